The monster's tentacles get out of proportion with its body once it nears its maximum size. The body's size is capped at 9, but each tentacle still grows by the full amount eaten. A body at 8.8 that eats 0.5 stops at 9 while its tentacles grow by 0.5. A full body keeps growing its tentacles with every meal. The tentacles should change by exactly as much as the body does, so they stop growing when the body stops. Hits and growth below the cap should behave as they do today.

ChangeSize does two separate things with the amount it receives. It updates the body's size as Mathf.Min(amount + size, 9.0f) and writes that into the x and y scale. It then loops over players and adds the raw amount to each tentacle parent's x, y and z scale. The comment just above the cap even says the tentacles "still receive the full amount". The body's change is clipped, but the tentacles' change never is. The two therefore drift apart as soon as the cap takes effect.

Two cases show the damage. With size at 8.8 and a meal of 0.5, the body ends at 9, so it really grew by about 0.2. Every tentacle grows by 0.5. With size already at 9, each further meal of 0.1 leaves the body at 9, since min(9.1, 9) is 9. Every tentacle still gains 0.1 on each axis. A player who keeps eating at full size ends up with tentacles that grow without limit around a body that no longer changes. Nothing ever corrects this, because the tentacles only ever receive increments.

The fix is to give the tentacles the change the body actually took, not the change that was requested. I remember the size before the update, apply the cap as now, and take the difference between the new and old size. That difference is what the tentacles receive. In the first case each tentacle grows by about 0.2, up to float rounding of 9 − 8.8. In the second case it grows by nothing. Below the cap the difference is amount itself, apart from float rounding, so ordinary eating and all hits behave as before.

I could instead clamp amount before using it, for example with Mathf.Min(amount, 9 − size). That gives the same result while size stays at or below 9. Taking the difference after the update is simpler and stays right in an odd case. If the body starts with a scale above 9, the existing Min pulls size down to 9 on the first meal. The body then really shrinks, and with the difference approach the tentacles shrink with it rather than growing. I also considered setting each tentacle's scale absolutely from the body's total growth. But tentacles join the players list late, through PlayerController's Initialize after its wait, so their base scale is not known here. Keeping the incremental update avoids that question.

To make the cap one named thing instead of a bare 9.0f, I turn it into a private constant, max_size, next to size. It stays private so that no inspector value or outside name changes. The rescaling loop moves into its own small method that takes the applied change. That method documents the 8.8-plus-0.5 example and returns early when the change is zero. A zero change is exactly the full-body meal case, and also the zero-amount hit that already plays the small hit.

Several comments become wrong and need rewording. The cap comment in ChangeSize must now say that the tentacles get the same change as the body. The summary on ChangeSize should say that growth is clipped at the cap, so the applied change can be smaller than amount, or zero. The summary on the players list says that ChangeSize rescales only the listed tentacles. That is still true, but it should also say they change by the amount the body took.

Other behaviour stays the same. The eating and hit animations and sounds are still chosen from the raw amount before the size update, so a full body still plays its eating animation and sound. The camera zoom is still computed from transform.localScale.x after the update. CheckGameOver still runs last against the same size and threshold. The bottom of the range is not clamped, so a hit applies fully to both body and tentacles, as before.

Callers rely on this behaviour. A rule test calls ChangeSize(20) and expects size to be exactly 9. That still holds, because the cap expression is unchanged apart from the named constant. EatingRadius passes nutrition values such as 0.05 and 0.1, and the bullet paths pass negative damage. Those get the same body result as today, and the same tentacle result unless the cap is involved. The Scoreboard reads size and is unaffected.

A test should pin down three things. The first is that a body brought to about 8.8 and fed 0.5 ends at 9, with each registered tentacle parent's scale grown by about 0.2 on every axis, within float tolerance. The second is that a body already at 9 fed again leaves the tentacle scales exactly unchanged. The third is that a hit of, say, 0.1 below the cap still shrinks body and tentacles by the same 0.1, so the existing incremental behaviour is preserved.

One small risk is rounding. A size like 8.8 is not exact in a float, so the applied change is 0.19999981 or similar, not 0.2. That only matters at the cap, and the tentacles now track the body's real value more closely than before. Below the cap, the difference can also differ from amount in the last bit. That drift is far smaller than anything a tentacle scale or the tip position check could show.

@@ -19,6 +19,11 @@
 	//Size
 	public float size;
 	/// <summary>
+	/// Largest size the body can reach. ChangeSize clips growth here, and the tentacles only grow by
+	/// the part of an amount that the body actually took.
+	/// </summary>
+	private const float max_size = 9.0f;
+	/// <summary>
 	/// Set in Start to a quarter of the starting x scale, so a starting scale of 2 gives 0.5.
 	/// </summary>
 	private float death_size_threshold;
@@ -41,7 +46,8 @@
 	public int number_of_tentacles = 4;
 	/// <summary>
 	/// Filled by each tentacle's PlayerController.Initialize after its 0.1 second wait, not by
-	/// SpawnTentacle. ChangeSize rescales only the tentacles listed here.
+	/// SpawnTentacle. ChangeSize rescales only the tentacles listed here, by the same change the
+	/// body itself takes.
 	/// </summary>
 	[HideInInspector]
 	public List<PlayerController> players = new List<PlayerController>();
@@ -155,7 +161,8 @@
 
 	/// <summary>
 	/// Positive amounts count as eating. Zero and negative amounts count as hits, so zero plays the
-	/// small hit.
+	/// small hit. Growth is clipped at max_size, so the change actually applied can be smaller than
+	/// amount, or zero once the body is full.
 	/// </summary>
 	public void ChangeSize(float amount){
 			if (amount > 0.0f) {
@@ -165,24 +172,39 @@
 				GettingHit (-amount);
 			}
 
-		// Only the top is capped here, and CheckGameOver handles the bottom. The tentacles below
-		// still receive the full amount.
-		size = Mathf.Min(amount + size, 9.0f);
+		// Only the top is capped here, and CheckGameOver handles the bottom. The tentacles get the
+		// same change as the body, so an amount clipped by the cap reaches them clipped too.
+		float old_size = size;
+		size = Mathf.Min(amount + size, max_size);
+		float applied = size - old_size;
 		transform.localScale = new Vector3(size, size, 5);
 
 		//Change size of player tentacles accordingly
+		ResizeTentacles(applied);
+		// Size 2 gives a zoom of 30. Size below 1 gives 15, and size above about 2.67 gives 40.
+		SmoothCameraChange.smooth_cam.ChangeZoom(Mathf.Clamp(transform.localScale.x * 15.0f, 15.0f, 40.0f));
+
+		CheckGameOver();
+
+	}
+
+	/// <summary>
+	/// Grows or shrinks every listed tentacle by the change the body really took. With the body at
+	/// 8.8, eating 0.5 brings it to 9, so each tentacle grows by about 0.2 rather than 0.5.
+	/// </summary>
+	private void ResizeTentacles(float applied){
+		// A full body that eats again takes no change, so its tentacles stay as they are.
+		if(applied == 0.0f){
+			return;
+		}
+
 		foreach(var player in players){
 			Vector3 player_size = player.transform.parent.localScale;
-			player_size.x += amount;
-			player_size.y += amount;
-			player_size.z += amount;
+			player_size.x += applied;
+			player_size.y += applied;
+			player_size.z += applied;
 			player.transform.parent.localScale = player_size;
 		}
-		// Size 2 gives a zoom of 30. Size below 1 gives 15, and size above about 2.67 gives 40.
-		SmoothCameraChange.smooth_cam.ChangeZoom(Mathf.Clamp(transform.localScale.x * 15.0f, 15.0f, 40.0f));
-
-		CheckGameOver();
-
 	}
 
 	public void CheckGameOver(){
